The Open editor accepts whatever is in the file name box. Pressing OK with an empty or whitespace-only expression, or with a string literal whose closing quote is missing (for example "out.txt with no final quote), writes that text straight into the Open shape and reports it as changed. The mistake only surfaces later, when the flowchart runs. The dialog should refuse such input up front. OK should only be available while the expression is not blank, every quoted literal is closed, and a read or write mode is chosen. It should stay available as the user types once the input is complete.

Today `btnOK_Click` does no checking at all. It picks the mode from `optWrite.Checked`, compares the expression text and mode against the shape, writes both into `shape`, sets `DialogResult.OK` and closes. Nothing looks at `txtExpression.Text` before it is stored. An empty box, a box with only spaces, or a half-typed literal all become the shape's `ExpressionText`. `changed` comes out true, so the caller treats the bad value as a real edit.

The need comes from this dialog's own job. It edits a file name expression, and a file name that is blank can never open anything. A file name whose string literal never closes is not even a finished expression. This dialog is the one place where the user is looking at that text with a chance to fix it, so it should stop the mistake here.

I want the OK button to reflect the input while the user types, rather than a message box after the click. A message box needs new translated text. It would also get in the way of code that drives the dialog and clicks OK. Keeping `btnOK.Enabled` in step with the input needs no new strings. A test helper that presses OK on a valid expression behaves exactly as before. So I wire `txtExpression.TextChanged`, `optRead.CheckedChanged` and `optWrite.CheckedChanged` in the constructor to one small method, `UpdateOK`, and call it once at the end of the constructor so the button starts in the right state.

`UpdateOK` enables OK when three things hold: `shape` is not null, the expression passes a completeness check, and one of the two mode buttons is checked. The `shape != null` part matters because `SetupInput` deliberately leaves `shape` null for anything that is not a `Stm.Open`. In that state the OK handler would write to a null shape, so the button has no business being enabled. The mode requirement matters for a similar reason. The OK handler quietly treats "neither checked" as Read, which hides an unmade choice. `SetupInput` always checks one of the two for a real shape, so this never gets in the way of normal use.

The completeness check is a static helper, `ExpressionIsComplete`. It rejects null, empty and whitespace-only text via `string.IsNullOrWhiteSpace`. It then scans the characters, remembering which quote character opened the current literal, if any. A `"` or `'` outside a literal opens one, and only the same character closes it. The text is complete if no literal is open at the end. This is deliberately not a parser. It cannot judge whether a variable name exists or whether operators are in order; that belongs to the expression code elsewhere. An unclosed literal is the one structural error that is unambiguous from the characters alone. Treating both quote characters as delimiters is probably right for the expression language here. Handling them as matched pairs means an apostrophe inside a double-quoted name, as in "it's.txt", does not trip the check.

`SetupInput` also needs a call to `UpdateOK` after the shape is taken. Setting `txtExpression.Text` usually raises `TextChanged`, but not when the new text equals the old one, for example an empty expression on a fresh form. When the input is not an Open, no control is touched at all. An explicit call covers both cases, and I adjust the comment there so it also says that OK stays disabled for non-Open input. In `btnOK_Click` I add an early return when `btnOK.Enabled` is false. A disabled button does not raise `Click` from the mouse or from `PerformClick`, but the guard keeps the handler honest if it is ever invoked directly. Because the enabled state is always current, I do not have to repeat the checks there.

Two examples. With the text `"out.txt` and Write chosen, the present lines store `"out.txt` as the expression, set the mode to Write and report `changed` as true. Under the new lines the scan ends with `"` still open, so `btnOK.Enabled` is false and clicking OK does nothing. The shape keeps its old values, and `Changed` stays false if the user then cancels. With the text `"out.txt"` and Write chosen, the scan opens and closes the literal and the text is not blank, so OK is enabled. The click stores exactly what it stores today, and `Changed` is true if either value differs. The existing dialog test sets that very text, checks `optWrite` and expects a change, so it keeps passing.

Other behaviour stays put. `Display` still returns the same shape. `Cancel` still closes with `DialogResult.Cancel`. `ForceClose` is untouched. The expression is stored exactly as typed, not trimmed, so an existing shape whose text has stray spaces is not reported as changed when the user just presses OK.

Tests should pin down several cases. Blank and whitespace-only text leave OK disabled and the shape unchanged. An unclosed double-quoted literal and an unclosed single-quoted literal are both refused. A double quote inside a single-quoted literal, and the reverse, is accepted. The button re-enables as soon as the closing quote is typed. A non-Open input keeps OK disabled. A valid edit still reports `Changed`.

@@ -33,6 +33,13 @@
 
             btnOK.Text = Main.Translation.Get("Name", "OK");
             btnCancel.Text = Main.Translation.Get("Name", "Cancel");
+
+            // OK follows the expression as it is typed, and the mode buttons, so it is never
+            // offered for a file name that cannot be complete.
+            txtExpression.TextChanged += (sender, e) => UpdateOK();
+            optRead.CheckedChanged += (sender, e) => UpdateOK();
+            optWrite.CheckedChanged += (sender, e) => UpdateOK();
+            UpdateOK();
         }
 
         public bool Changed => changed;
@@ -48,7 +55,7 @@
 
         public void SetupInput(object input)
         {
-            // Only an Open input fills the controls. Any other input leaves shape null.
+            // Only an Open input fills the controls. Any other input leaves shape null and OK disabled.
             shape = input as Stm.Open;
             if (shape != null)
             {
@@ -60,14 +67,51 @@
                     optRead.Checked = true;
                 changed = false;
             }
+            // Setting the same text raises no TextChanged, so the button state is refreshed here.
+            UpdateOK();
         }
 
         public void ForceClose() => Close();
 
         #endregion
 
+        // OK is offered only for an Open shape whose file name expression is not blank, has
+        // no string literal left open, and whose mode is chosen.
+        private void UpdateOK()
+        {
+            btnOK.Enabled = shape != null
+                && ExpressionIsComplete(txtExpression.Text)
+                && (optRead.Checked || optWrite.Checked);
+        }
+
+        // A file name cannot be empty, and a quote that is never closed leaves the rest of the
+        // expression inside a string. Either quote character opens a literal that only the same
+        // character closes.
+        private static bool ExpressionIsComplete(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            char open = '\0';
+            foreach (char c in text)
+            {
+                if (open == '\0')
+                {
+                    if (c == '"' || c == '\'')
+                        open = c;
+                }
+                else if (c == open)
+                    open = '\0';
+            }
+            return open == '\0';
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // The enabled state is kept current by UpdateOK, so a disabled OK stores nothing.
+            if (!btnOK.Enabled)
+                return;
+
             Exp.Stream.AccessMode mode = optWrite.Checked ? Exp.Stream.AccessMode.Write : Exp.Stream.AccessMode.Read;
 
             // Both values are compared before the shape is written.
